The automatic switch-off settings of the internal lamp (enabled flag and inactivity timeout) only reach the lamp during init. If either is changed afterwards, the lamp keeps running with the old value, while the delay calculation on each switch already uses the new one. The two then disagree about when the lamp turns itself off, and a measurement can start with too short a delay. Changed settings should take effect with the next lamp switch, without a new init, and that switch should wait its full delay. Init and switching with unchanged settings should behave as they do now.

EnablePowersafe and InactivityTimeoutInSeconds are plain settable properties, but the only place that hands them to the lamp is PostSubcomponentsInit, after the base init has succeeded. CheckSwitchingParameters, on the other hand, reads the properties afresh on every switch: powerSafeTimeMs comes straight from InactivityTimeoutInSeconds, and the check on the remaining time starts with EnablePowersafe. As long as nobody touches the properties after init, both sides agree. As soon as somebody does, the driver reasons about a timer that the lamp is not running.

The effect shows with numbers. Say the lamp is initialized with a timeout of 300 s, the property is later set to 900, the switch-on delay is 1000 ms, and the lamp has been on for minutes and reports 299 s of inactivity. The lamp is about one second from turning itself off. The present check computes 900000 - 299000 = 601000, which is not below 1000 + 500, so it does not return early and goes on to shorten the delay by time already passed, presumably to nothing for a lamp that has been on that long. With the value the lamp really has, the difference is 1000, which is below 1500, and the full delay is kept.

Switching the feature off later has the same flaw. With EnablePowersafe set to false after init, the condition is false from its first operand on, so the remaining time is ignored, although the lamp still has its timer enabled and can go dark around the switch.

What I want is for the driver to remember what it last wrote and to compare that with the properties. Two nullable fields do this, one for the timeout and one for the flag. Null means that the current init has not written the value yet, which a plain uint or bool cannot express, since 0 and false are legitimate settings. Each field is assigned only after its command succeeds, so a failed write leaves the difference in place and the next switch tries again.

The obvious alternative is to write to the lamp from the property setters. I decide against it: these properties carry the Property attribute and are most likely filled in by the configuration code before any frame exists, so a setter that talks to hardware would need to know about init state and could throw in the middle of loading a configuration. Calculating with the last written values instead of the properties would make the delay consistent, but the lamp would still ignore the operator's change. Writing at the next switch happens at a point where the driver talks to the lamp anyway and where a DataServiceException is already a possible outcome.

The writing itself moves into two small methods so that init and the later update share the same commands and the same error texts. Init still writes the timeout first and the flag second, unconditionally. The update keeps that order too, but sends only what differs, so changing one setting costs one command and changing none costs no extra traffic.

Init needs some care, because a switch may well happen inside the base init; GetLampOnTimeMs tolerates the initializing state for a reason. At that point nothing should be written early. I therefore clear both remembered values before calling the base init, also for a repeated init, and the update does nothing while the flag's remembered value is null. Since the flag is written last, a value there means that init has written both. The update also does nothing when IsInitialized is false, so the existing reads still raise NotInitializedException as before.

After an update I return with the full delay instead of reading the times. The counters were gathered under the old settings: if the timeout is cut from 900 to 300 while the lamp reports 600 s of inactivity, the lamp may turn off the moment it receives the new value, and arithmetic on those 600 s would suggest that it has been off for a long time. I also do not know whether writing the timeout resets the inactivity counter. Waiting the full delay once is cheap and right either way, and delay is already set to it by then. In the first example the switch writes 900 and returns 1000 ms; the switch after that runs the normal calculation again.

One limit remains: a change waits until the next switch, so a lamp that is left alone goes on with the old timeout until then. Whether the base class asks for switching parameters when the requested value equals the current one still has to be checked; if it skips that case, the change waits for the next real change of state. The property comment says when the values are written, so this is no surprise.

A test with a fake frame should pin down that init sends the timeout and then the flag, that a switch with unchanged settings sends neither, and that changing only the timeout sends exactly one write and yields the full delay. It should also cover a rejected write, which has to throw and be repeated on the following switch, and a switch during init, which must not write any settings. The factory only creates the class with its parameterless constructor, so nothing changes there.

@@ -2,7 +2,9 @@
  * Adds automatic switch-off to the internal lamp. After a successful init it writes the configured
  * inactivity timeout and enable flag to the lamp. On each switch it reads how long the lamp has
  * been on and how long it has been inactive, and shortens the switching delay by time that has
- * already passed. Forced switching is turned on during the pre-init phase.
+ * already passed. If the timeout or the flag was changed since it was last written, the switch
+ * writes the new value instead and keeps the full delay. Forced switching is turned on during the
+ * pre-init phase.
  */
 using System;
 using CALREFEN.Composables;
@@ -28,6 +30,16 @@
 
         private readonly LampGetOnTimeCmd _lampGetOnTimeCmd = new LampGetOnTimeCmd();
 
+        /// <summary>
+        /// Timeout the lamp currently works with; null until the current init has written it.
+        /// </summary>
+        private uint? _writtenTimeoutInSeconds;
+
+        /// <summary>
+        /// Enable flag the lamp currently works with; null until the current init has written it.
+        /// </summary>
+        private bool? _writtenEnablePowersafe;
+
         #endregion Fields
 
         #region Ctors
@@ -37,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Enabled by default; the value is written to the lamp on each successful init.
+        /// Enabled by default. Like the timeout below, the value is written to the lamp on each
+        /// successful init and, if it is changed afterwards, on the next switch.
         /// </summary>
         [Property("Enabled", "Enabled", "Automatic switch-off",
             "Power safing enabled", true)]
@@ -77,24 +90,67 @@
         }
         public override bool PostSubcomponentsInit()
         {
+            // Forget the values of an earlier init, so that a switch during the base init does
+            // not write any settings.
+            _writtenTimeoutInSeconds = null;
+            _writtenEnablePowersafe = null;
+
             // The timeout is written before the enable flag, and only after a successful base
             // init; either failure throws.
             IsInitialized = base.PostSubcomponentsInit();
 
             if (IsInitialized)
             {
-                _lampInactivityTimeoutCmd.IsSetCmd = true;
-                _lampInactivityTimeoutCmd.TimeoutInSeconds = InactivityTimeoutInSeconds;
-                if (!Frame.ExecuteCmd(_lampInactivityTimeoutCmd))
-                    throw new DataServiceException(UniqueID, "error setting inactivity timeout", Name);
-
-                _lampInactivityEnableCmd.IsSetCmd = true;
-                _lampInactivityEnableCmd.InactivityEnabled = EnablePowersafe;
-                if (!Frame.ExecuteCmd(_lampInactivityEnableCmd))
-                    throw new DataServiceException(UniqueID, "error enabling inactivity", Name);
+                WriteInactivityTimeout();
+                WriteInactivityEnable();
             }
 
             return IsInitialized;
+        }
+
+        private void WriteInactivityTimeout()
+        {
+            var timeoutInSeconds = InactivityTimeoutInSeconds;
+
+            _lampInactivityTimeoutCmd.IsSetCmd = true;
+            _lampInactivityTimeoutCmd.TimeoutInSeconds = timeoutInSeconds;
+            if (!Frame.ExecuteCmd(_lampInactivityTimeoutCmd))
+                throw new DataServiceException(UniqueID, "error setting inactivity timeout", Name);
+
+            _writtenTimeoutInSeconds = timeoutInSeconds;
+        }
+
+        private void WriteInactivityEnable()
+        {
+            var enablePowersafe = EnablePowersafe;
+
+            _lampInactivityEnableCmd.IsSetCmd = true;
+            _lampInactivityEnableCmd.InactivityEnabled = enablePowersafe;
+            if (!Frame.ExecuteCmd(_lampInactivityEnableCmd))
+                throw new DataServiceException(UniqueID, "error enabling inactivity", Name);
+
+            _writtenEnablePowersafe = enablePowersafe;
+        }
+
+        /// <summary>
+        /// Writes the settings that were changed since they were last written. Returns true if
+        /// at least one of them was written.
+        /// </summary>
+        private bool WriteChangedPowersafeSettings()
+        {
+            // Init writes the enable flag last, so a value here means that it wrote both.
+            if (!IsInitialized || _writtenEnablePowersafe == null)
+                return false;
+
+            var timeoutChanged = _writtenTimeoutInSeconds != InactivityTimeoutInSeconds;
+            var enableChanged = _writtenEnablePowersafe != EnablePowersafe;
+
+            if (timeoutChanged)
+                WriteInactivityTimeout();
+            if (enableChanged)
+                WriteInactivityEnable();
+
+            return timeoutChanged || enableChanged;
         }
 
         public override void SetDeviceIdOfCommands()
@@ -144,6 +200,11 @@
             var powerSafeTimeMs = InactivityTimeoutInSeconds * 1000;
 
             delay = openMeasuringBeam ? LampSwitchOnDelay : LampSwitchOffDelay; // just a workaround. but lamp does not send a valid status and converting the response to bool is ugly
+
+            // The lamp times were counted under the old settings and say nothing reliable about
+            // the new ones, so the full delay is kept once after a change.
+            if (WriteChangedPowersafeSettings())
+                return;
 
             // Both reads throw NotInitializedException or DataServiceException, so a failed read
             // aborts the switch.
